A template rebuilt from a storage array is fragile on its version. If the version slot holds an int, a numeric string or nothing, reading Version throws, and IsStandard and ToString throw with it. An array shorter than four slots fails on first access. Arrays reach the template from messages and stores, not only from our own constructors, so this can turn a harmless difference in number type into a crash.

Reading should accept any integral number or integer text in the version slot. An empty slot should read as non-standard, the same as a template created without a version. Short arrays should get their missing slots as empty ones. Templates that are built correctly today must behave exactly as they do now.

The template keeps its four values in a plain object array, with one slot per member of the Prop enum. The Version getter unboxes slot 3 with a direct cast to long. The comment above that getter already admits the problem: a null or an int in that slot throws. A null throws NullReferenceException, and an int, a string or any other type throws InvalidCastException. IsStandard and ToString both go through Version, so they fail the same way.

The storage constructor keeps the array the caller passes, and its comment says the array needs at least four slots. Nothing checks that. A three-slot array is accepted quietly, and the failure comes later as an IndexOutOfRangeException when Version is first read or set. The CommonStorage setter has the same gap.

Storage arrays clearly travel. One caller builds a template straight from a received array, a result message takes CommonStorage, and the store collects CommonStorage arrays. Once an array has crossed a serializer, a long can easily come back as an int or as text. The three-argument constructor also shows that "no real version" means -1, so a missing version has a natural reading already.

My plan is to make reading the version tolerant and leave writing alone. A private static helper, ToVersion, turns the slot value into a long. Null gives NonStandardVersion, which is -1. A boxed long is returned as it is. Every other integral type goes through Convert.ToInt64 with the invariant culture. A string is parsed with long.TryParse, using NumberStyles.Integer and the invariant culture, which also allows surrounding white space. Anything else still throws InvalidCastException, the same exception type as today, but now with a message that names the value and its type. A ulong larger than long.MaxValue throws OverflowException from Convert. A string that does not fit into a long fails TryParse and lands on the InvalidCastException.

I keep the getter free of side effects. It does not write the converted long back into the slot. The array may belong to a message or a store, and reading a property should not quietly change the type of what sits there. The setter keeps storing a boxed long, so CopyFrom, which reads src.Version and assigns it, still normalizes the destination to a long. That path gets stricter data without any extra code.

I also considered normalizing the whole array once in the storage constructor. That would mean writing into the caller's array at construction time, or else copying the array, and either one changes the sharing contract. The constructor comment spells out that contract: setters write into the caller's array. Converting on read keeps that contract for every array that works today.

For short arrays I add EnsureSlots. It returns the array itself when it has at least SlotCount slots. Otherwise it copies the array into a new array of SlotCount slots, and the missing slots stay null. A null array stays null, so new Template(null) behaves as before. The storage constructor and the CommonStorage setter both use it. Arrays of the right length keep the shared-reference behaviour unchanged. Only arrays that would have thrown on access get copied, and I rewrite the constructor comment to say so, because setters on such a template write into the copy and not into the caller's array. SlotCount becomes a static field that holds the Prop member count, and the protected constructor uses it in place of calling Enum.GetValues each time.

The -1 literal in the three-argument constructor becomes NonStandardVersion, so the non-standard value is defined in one place. The Version summary and the IsStandard summary gain a sentence saying that an empty slot reads as non-standard. The comment inside the getter no longer says that an int throws. I need System.Globalization for NumberStyles and CultureInfo, so the using list gets that one line.

Here is a concrete case. For the storage {"welcome", "Hi", "body", 3}, with the last value a boxed int, Version today throws InvalidCastException. After the change it returns 3, IsStandard returns true, and ToString prints version 3. For {"welcome", "Hi", "body"}, a three-slot array, the constructor succeeds today but reading Version throws IndexOutOfRangeException. After the change the array is padded to four slots, Version returns -1 and IsStandard returns false. For {"a", "b", "c", null}, reading Version goes from a NullReferenceException to -1. For "7" in the version slot the result is 7. For "abc" it is still an InvalidCastException.

There is one side effect on subclasses. The protected constructor leaves the version slot empty, and a derived template that read Version before its CopyFrom call used to throw. Now it gets -1. That is the same reading an explicitly non-standard template gives, so I think it is the right default and not a hidden change in meaning.

Tests should pin down the following. A long round-trips exactly. Int, short, byte and uint slots convert. The strings "42" and " 42 " give 42. Null gives -1, with IsStandard false. A double, a decimal and a non-numeric string throw InvalidCastException, and an oversized ulong throws OverflowException. A four-slot array passed to the constructor is the same reference CommonStorage returns, and a setter changes the caller's array. A three-slot array is padded, keeps its first three values, and no longer shares writes with the caller. Assigning a short array to CommonStorage pads it the same way. Finally, a Clone of a template whose version slot holds an int still reads the right version, because Clone copies the slots shallowly and the value is converted on read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 using FendeLio;
@@ -23,6 +24,12 @@
             Version
         }
 
+        /// <summary>Number of slots in a storage array, one per Prop member.</summary>
+        private static readonly int SlotCount = Enum.GetValues(typeof(Prop)).Length;
+
+        /// <summary>Version of a non-standard template; also read from an empty version slot.</summary>
+        private const long NonStandardVersion = -1;
+
         private object[] storage;
         private StatusItem statusItem;
         private static Logging.ERLogger log;
@@ -34,7 +41,7 @@
                 log = new Logging.ERLogger(typeof(Template));
 
             // Four slots, one per Prop member.
-            storage = new object[Enum.GetValues(typeof(Prop)).Length];
+            storage = new object[SlotCount];
         }
 
         /// <summary>Creates instance.</summary>
@@ -57,7 +64,7 @@
         /// <param name="title">Message title.</param>
         /// <param name="text">Template text.</param>
         public Template(string name, string title, string text)
-            : this(name, title, -1, text)
+            : this(name, title, NonStandardVersion, text)
         {
         }
 
@@ -69,16 +76,32 @@
             if (log == null)
                 log = new Logging.ERLogger(typeof(Template));
 
-            // The array is kept, not copied, so property setters write into the caller's array. It
-            // needs at least four slots.
-            this.storage = stor;
+            // An array with at least four slots is kept, not copied, so property setters write into
+            // the caller's array. A shorter array is copied into a new four-slot array whose missing
+            // slots start empty; setters then write into that copy.
+            this.storage = EnsureSlots(stor);
         }
 
         /// <summary>A common storage (for storing inside the <see cref="FendeLio.Statuses.StatusItem"/></summary>
+        /// <remarks>A shorter array assigned here is replaced by a padded copy, as in the storage constructor.</remarks>
         public object[] CommonStorage
         {
             get { return this.storage; }
-            set { this.storage = value; }
+            set { this.storage = EnsureSlots(value); }
+        }
+
+        /// <summary>
+        /// Returns stor itself when it has a slot for every Prop member, otherwise a copy padded
+        /// with empty slots. A null array stays null.
+        /// </summary>
+        private static object[] EnsureSlots(object[] stor)
+        {
+            if (stor == null || stor.Length >= SlotCount)
+                return stor;
+
+            object[] padded = new object[SlotCount];
+            Array.Copy(stor, padded, stor.Length);
+            return padded;
         }
 
         private object this[Prop prop]
@@ -108,15 +131,41 @@
             set { this[Prop.Title] = value; }
         }
 
-        /// <summary>Template version (less than zero means non-standard)</summary>
+        /// <summary>
+        /// Template version (less than zero means non-standard). An empty version slot reads as
+        /// non-standard.
+        /// </summary>
         public long Version
         {
-            // Unboxing needs a long in slot 3. A null or an int there throws.
-            get { return (long)this[Prop.Version]; }
+            // Slot 3 may hold any integral number or an integer string; the setter always stores a
+            // boxed long. Reading leaves the slot as it is.
+            get { return ToVersion(this[Prop.Version]); }
             set { this[Prop.Version] = value; }
         }
 
-        /// <summary>If Version is zero or greater = true.</summary>
+        /// <summary>Reads a version slot value.</summary>
+        /// <exception cref="InvalidCastException">The value is neither an integral number nor an integer string.</exception>
+        /// <exception cref="OverflowException">The value is an unsigned number too large for a long.</exception>
+        private static long ToVersion(object value)
+        {
+            if (value == null)
+                return NonStandardVersion;
+            if (value is long)
+                return (long)value;
+            if (value is int || value is short || value is sbyte
+                || value is uint || value is ushort || value is byte || value is ulong)
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+
+            string s = value as string;
+            long parsed;
+            if (s != null && long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            throw new InvalidCastException(String.Format(
+                "Template version slot holds an unsupported value '{0}' of type {1}.", value, value.GetType()));
+        }
+
+        /// <summary>If Version is zero or greater = true. A template without a version is not standard.</summary>
         public bool IsStandard()
         {
             return Version >= 0;
